Groups that have no description come out wrong. In MySQL, CONCAT returns NULL if any argument is NULL, so a group whose description is NULL gets a NULL group_text in both the groups query and the opened-groups query. Any list bound to that column then shows a blank entry. A group with an empty description shows a dangling " - ". wm_get_group_info has the same problem: it leaves a trailing space after the name, and it returns a lone space when the id is unknown.

Labels should fall back to the bare group name when the description is missing or blank. Unknown ids should give an empty info string, just as wm_get_group_name does.

Both group queries build the display label in SQL as CONCAT(group_name," - ",group_desc) AS group_text. In MySQL, CONCAT returns NULL as soon as any argument is NULL. Nothing in these queries guards group_desc, so a group saved without a description comes back with DBNull in the group_text column. The filled table still holds the row, and group_id and group_name are intact, but the label column is empty.

That matters because group_text is what the DataSource methods are for. One page sets group_id.DataSource = wsGroups.wmGetGroupsDataSource(), which is probably bound with group_text as the text field. Another iterates wmGetGroupsDataSource().Rows and probably prints the label as well. A group without a description therefore appears as a blank line in a dropdown, and users cannot pick it by name. The opened-groups query repeats the same CONCAT, so wmxGetOpenedGroupsDataSource has the same hole.

Empty descriptions have a related but different problem. CONCAT("Sales"," - ","") is "Sales - ", a label with a dangling separator. It is not blank, but it reads like a truncated string, and it is just as much a composition bug.

The C# side has the matching fault. wm_get_group_info reads group_name and group_desc with ToString(). DBNull.ToString() is the empty string, so a NULL description does not throw. The method then returns grp_name + " " + grp_desc, so "Sales" with no description becomes "Sales " with a trailing space. With no matching row, both parts stay "" and the result is a single space. The comment above that line even says so. wm_get_group_name returns "" for an unknown id, so the two lookups disagree on what "not found" looks like. A caller that tests the info string for emptiness gets it wrong.

The label I want is simple. When the description is present and not blank, keep exactly today's form, name, " - ", description. When it is NULL or only whitespace, the label is just the group name. For wm_get_group_info the rule is the same with a single space as the separator. An unknown id should give "". These are the cases where the present output is plainly wrong, and every row that has a real description must produce byte-for-byte the same text as now.

In SQL I use a CASE expression rather than CONCAT_WS or IFNULL. CONCAT_WS skips NULL arguments but not empty strings, so the blank case would still leave " - " behind. Nesting IFNULL around an inner CONCAT covers NULL but again not a blank value. The CASE reads CASE WHEN group_desc IS NULL OR CHAR_LENGTH(TRIM(group_desc)) = 0 THEN group_name ELSE CONCAT(group_name," - ",group_desc) END. It names both conditions explicitly and leaves the ELSE branch identical to the current expression, so normal rows are unaffected. I deliberately do not trim the description in the ELSE branch. Trimming is used only to decide whether the description counts as blank, so a description with stray spaces still renders as it does today.

The same expression is needed in two queries. Duplicating it invites the two lists to drift apart, which is how this bug would come back in only one of them. I keep it once as a private constant string next to the connection field and splice it into both SELECT texts. It keeps the alias AS group_text, so the column name the pages depend on does not change. The column order also stays group_id, group_name, group_text, group_desc. The constant is private and carries no WebMethod attribute, so it does not touch the service contract.

In the opened-groups query, group_name and group_desc are referenced unqualified, as they already are today. Only smdr_groups supplies them, so the CASE introduces no new ambiguity with group_cost_period. The rest of that query stays as it is, including the join, the isnull filter on cost_end_datetime and the ordering. That query still lists a group once per open period. That is a separate matter and not part of this fix.

For wm_get_group_info I add a small private static helper that takes the name and description strings. It returns the name alone when the description is null or blank, and otherwise name + " " + description. The method keeps its current shape: grp_name and grp_desc start as "" and are filled from the found row, and then grp_info comes from the helper. With no match both inputs are "", the description counts as blank, and the helper returns the empty name, so the result is "". This keeps the per-row reads exactly where they are and puts the composition rule in one small place that matches the SQL rule. I considered composing the info string in SQL too, as another column, but that would add a column to the DataSet returned by wmGetGroups. Callers and serialized consumers get that DataSet, and that is a visible contract change for no gain.

Some worked examples. Take group "Sales" with description "Outbound". Today group_text is "Sales - Outbound" and info is "Sales Outbound". Afterwards both are the same, because the ELSE branch and the non-blank path are unchanged. Take "Sales" with a NULL description. Today group_text is DBNull and info is "Sales ". Afterwards group_text is "Sales" and info is "Sales". With an empty or whitespace description, today gives "Sales - " and "Sales ", and afterwards both are "Sales". For an id that does not exist, info goes from " " to "". That last change is visible to callers, and the task asks for it. One page reads both wm_get_group_name and wm_get_group_info for the same id, so it now gets "" from both when the group is missing.

Edge cases. A description that is only spaces is treated as missing in both SQL and C#, since both test the trimmed length. A group whose name is NULL would still give a NULL label through the CASE, as today. Names are the identity of a group, and handling that is outside this change. Groups flagged everyone are still excluded by the WHERE clause, so wm_get_group_info for such an id still yields "", now without the stray space. wm_get_group_name is unchanged because it reads group_name only.

Some comments have to follow the code. The header comment gains a sentence about the fallback. The comment in wmGetGroups describing group_text gets the NULL and blank behaviour added next to the "Sales - Outbound" example. The comment in wm_get_group_info that promises a single space on no match becomes false and must say "" instead.

A test should seed one group with a description, one with NULL and one with an empty string. It should then assert three things. The group_text values from wmGetGroupsDataSource are "X - desc", "Y" and "Z". wm_get_group_info returns "X desc", "Y" and "Z" for those ids and "" for an unknown id. The opened-groups data source, given an open cost period for the NULL-description group, shows its bare name rather than a blank. The existing check that an id appears in the wmxGetOpenedGroupsDataSource output should keep passing unchanged.

@@ -3,6 +3,8 @@
  * instance. The group queries open that connection before filling a DataSet and close it in a
  * finally block, so it is released even when the query throws. wmGetGroups is the base query: the
  * DataSource, name and info methods call it again on every request and work on its single table.
+ * Group labels fall back to the bare group name when a group has no (or a blank) description, so
+ * no group is listed with an empty label or a dangling separator.
  * The user methods check a login with a parameterised query against server-side password hashes.
  * They also write a changed users DataSet back through adapter insert, update and delete commands.
  */
@@ -27,6 +29,15 @@
         // This web service uses the specified connection string to access the MySQL Server
         public OdbcConnection odbcConn = new OdbcConnection("Driver={MySQL ODBC 3.51 Driver};Server=localhost;Database=nexosmdr;uid=root;pwd=YOUR_DB_PASSWORD;option=3");
 
+        // Shared group_text expression for every group query. MySQL CONCAT returns NULL when any
+        // argument is NULL, so a plain CONCAT(group_name," - ",group_desc) blanks the label of a
+        // group without description. A NULL or whitespace-only description yields the bare group
+        // name instead; otherwise the label stays "name - description" exactly as before.
+        private const string GroupTextColumn =
+            "CASE WHEN group_desc IS NULL OR CHAR_LENGTH(TRIM(group_desc)) = 0 " +
+            "THEN group_name " +
+            "ELSE CONCAT(group_name,\" - \",group_desc) END AS group_text";
+
         #region Status Methods
 
         [WebMethod(Description = "Get web service class information")]
@@ -50,8 +61,8 @@
         {
             // everyone=0 leaves out rows flagged as everyone. group_text joins name and
             // description with " - ", so a group "Sales" described as "Outbound" yields "Sales -
-            // Outbound".
-            OdbcCommand custCMD = new OdbcCommand("SELECT group_id, group_name, CONCAT(group_name,\" - \",group_desc) AS group_text, group_desc FROM smdr_groups WHERE everyone=0 ORDER BY group_name", odbcConn);
+            // Outbound". When the description is NULL or blank, group_text is just "Sales".
+            OdbcCommand custCMD = new OdbcCommand("SELECT group_id, group_name, " + GroupTextColumn + ", group_desc FROM smdr_groups WHERE everyone=0 ORDER BY group_name", odbcConn);
             // Timeout is in seconds.
             custCMD.CommandTimeout = 30;
             
@@ -80,7 +91,8 @@
         {
             // Joins each group to its cost periods and keeps only periods whose end time is NULL,
             // that is, not yet closed. A group with two open periods appears twice.
-            OdbcCommand custCMD = new OdbcCommand("SELECT smdr_groups.group_id, group_name, CONCAT(group_name,\" - \",group_desc) AS group_text, group_desc FROM smdr_groups, group_cost_period WHERE everyone=0 AND smdr_groups.group_id = group_cost_period.group_id AND isnull(group_cost_period.cost_end_datetime) ORDER BY group_name", odbcConn);
+            // group_text uses the same name-only fallback as wmGetGroups.
+            OdbcCommand custCMD = new OdbcCommand("SELECT smdr_groups.group_id, group_name, " + GroupTextColumn + ", group_desc FROM smdr_groups, group_cost_period WHERE everyone=0 AND smdr_groups.group_id = group_cost_period.group_id AND isnull(group_cost_period.cost_end_datetime) ORDER BY group_name", odbcConn);
             custCMD.CommandTimeout = 30;
 
             OdbcDataAdapter custDA = new OdbcDataAdapter();
@@ -177,9 +189,28 @@
                 grp_desc = parentRow["group_desc"].ToString();
             }
 
-            // With no match this yields a single space. A match gives e.g. "Sales Outbound".
-            grp_info = grp_name + " " + grp_desc;
+            // With no match this yields an empty string, like wm_get_group_name. A match gives
+            // e.g. "Sales Outbound", or just "Sales" when the description is NULL or blank.
+            grp_info = ComposeGroupInfo(grp_name, grp_desc);
             return (grp_info);
+        }
+
+        /// <summary>
+        /// Builds the "name description" string returned by wm_get_group_info.
+        /// A missing or whitespace-only description adds nothing, so no trailing space is left
+        /// and an unmatched group (empty name and description) gives an empty string.
+        /// </summary>
+        /// <returns>
+        /// string group information
+        /// </returns>
+        private static string ComposeGroupInfo(string grp_name, string grp_desc)
+        {
+            if (grp_desc == null || grp_desc.Trim().Length == 0)
+            {
+                return (grp_name);
+            }
+
+            return (grp_name + " " + grp_desc);
         }
 
         #endregion //public DataSet wmGetGroups()
